Which error report an issue belongs to is recorded only in trailing comments on the issue enum. The first five members are tagged for the Syntax Error Report and the next fifteen for the Processing Error Report. Code that files an issue has no way to ask which report it goes on, so it must hard-code member lists or numeric ranges that silently drift as issues are added. The seven newest members have no report at all. The classification should be queryable in code, including listing all issues on a given report, and untagged issues should be clearly identifiable.

Right now the enum is the only place where the split between the two reports is written down, and it is written only as comments. The summary says the first five members go to the Syntax Error Report and the tagged rest to the Processing Error Report. Each of the first twenty members carries a trailing comment saying which. The compiler never sees any of that, so nothing in the program can ask an `IssueEnums` value where it belongs.

Issues are raised with a message through a reporting call, for example with `IssueEnums.FilterSyntaxError` and with `IssueEnums.NoValidState`. Whatever sorts those calls into the two reports probably either lists members by hand or compares numeric values. The summary itself warns that the values are implicit and run from zero. A range check such as "value at most 4 is a syntax error" therefore happens to work today, and it breaks the moment someone ignores the warning and inserts a member.

The tail of the enum makes the gap worse. From `PathAssetNotDefined` to `SubStateIsAState` there are seven members with no tag, and the comment on `PathAssetNotDefined` says so outright. Someone reading the code cannot tell whether these were forgotten or deliberately left off both reports. Any code that treats "not syntax" as "processing" quietly files them on the Processing Error Report anyway.

What I want is one authoritative mapping from issue to report that lives next to the enum, plus a value that names the third case honestly. I will add a small `IssueReport` enum with `Unassigned`, `SyntaxErrorReport` and `ProcessingErrorReport`. `Unassigned` comes first so that the default value of the type means "no report". I will also add a static class, `IssueEnumReports`. Its `GetReport` method switches over the members: the five tagged for the Syntax Error Report return `SyntaxErrorReport`, the fifteen tagged for the Processing Error Report return `ProcessingErrorReport`, and everything else falls to `default` and returns `Unassigned`.

I considered putting a custom attribute on each member and reading it through reflection. That would keep the tag beside each member, much like the comments do now. But it touches every member across the whole enum, needs reflection at every lookup, and gives no faster answer. A single switch is plain, has no reflection cost, and keeps the enum's member lines exactly as they are.

I also considered deriving the report from the numeric value, since the tagged members happen to form two contiguous runs. That is the very fragility I want to remove, so the switch names members explicitly.

The mapping is kept in a separate static class rather than as extension methods, so it needs nothing newer than generics. Besides `GetReport` it offers `IsSyntaxError` and `IsProcessingError` for the common yes/no question. It also offers `GetIssues(IssueReport)`, which walks `Enum.GetValues(typeof(IssueEnums))` and collects the members whose report matches. A report view or a filter can then enumerate its issues without repeating the lists.

`Enum.GetValues` returns the values sorted by magnitude. Since these values run from zero upward in declaration order, the result comes back in enum order. I collect into a `List<IssueEnums>` and return an array, which needs a `using System.Collections.Generic;` next to the existing `using System;`.

Two examples. `IssueEnums.FilterSyntaxError` has value 0. Today it is only a comment that tags it as a Syntax Error Report issue. With the mapping, `GetReport` returns `SyntaxErrorReport`, `IsSyntaxError` returns true and `IsProcessingError` returns false. `IssueEnums.NoValidState` has value 23 and no tag. Today a "not syntax, so processing" rule would file it as processing. With the mapping, `GetReport` returns `Unassigned` and both yes/no methods return false, so the caller has to decide deliberately. `GetIssues(IssueReport.SyntaxErrorReport)` yields exactly the five values 0 through 4. `GetIssues(IssueReport.ProcessingErrorReport)` yields the fifteen values 5 through 19. `GetIssues(IssueReport.Unassigned)` yields the seven values 20 through 26.

Edge cases: a value cast from an out-of-range integer, such as `(IssueEnums)99`, is not a declared member. It hits `default` and comes back `Unassigned`, which is the safe answer. `GetIssues` with an `IssueReport` value outside the three declared ones returns an empty array, because no member maps to it. No existing member is renamed, reordered or renumbered, so every current reference, including the two reporting calls, compiles and gets the same value as before.

The comments need to stay true. I will rewrite the enum summary so it says the mapping in `IssueEnumReports.GetReport` is authoritative and the trailing comments mirror it. It will also say that a newly added member is `Unassigned` until it is added to the switch. The comment on `PathAssetNotDefined` will gain a sentence saying that `GetReport` returns `Unassigned` for every member from there to the end. The trailing tags on the first twenty members stay as they are, since they still describe the mapping correctly.

A test should pin down that every member with a trailing tag maps to the report its comment names. It should check that the seven untagged members map to `Unassigned`, and that the three `GetIssues` results partition the full set of values with counts of five, fifteen and seven. A cast of an undefined integer should also be checked to return `Unassigned`. The partition test guards against the most likely future mistake: a member added at the end and never placed in the switch, or placed in both branches, which the compiler would reject as a duplicate case anyway.

@@ -1,12 +1,36 @@
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.TMAdapters.Services.Station
 {
 	/// <summary>
+	/// The error report on which an issue is listed.
+	/// </summary>
+	public enum IssueReport
+	{
+		/// <summary>
+		/// The issue is not assigned to either report.
+		/// </summary>
+		Unassigned,
+
+		/// <summary>
+		/// Syntax Error Report
+		/// </summary>
+		SyntaxErrorReport,
+
+		/// <summary>
+		/// Processing Error Report
+		/// </summary>
+		ProcessingErrorReport
+	}
+
+	/// <summary>
 	/// Values are implicit and run in order from zero, so inserting or reordering a member changes
 	/// the numeric value of every later one. Add new issues at the end to keep stored or compared
-	/// values stable. The trailing comments tag each member with its report: the first five go to
-	/// the Syntax Error Report and the tagged rest to the Processing Error Report.
+	/// values stable. The report for each member is given by IssueEnumReports.GetReport, and the
+	/// trailing comments mirror that mapping: the first five go to the Syntax Error Report and the
+	/// tagged rest to the Processing Error Report. A new member is IssueReport.Unassigned until it
+	/// is added to that mapping.
 	/// </summary>
 	public enum IssueEnums
 	{
@@ -115,7 +139,8 @@
 		AssetsNotFound,							// Processing Error Report
 
 		/// <summary>
-		/// None of the members from here to the end carries a report tag.
+		/// None of the members from here to the end carries a report tag, and
+		/// IssueEnumReports.GetReport returns IssueReport.Unassigned for each of them.
 		/// </summary>
 		PathAssetNotDefined,
 
@@ -134,4 +159,86 @@
 		/// </summary>
 		SubStateIsAState,
 	}
+
+	/// <summary>
+	/// Looks up the report on which each IssueEnums member is listed, so that callers
+	/// do not have to rely on the comments in the enum or on numeric ranges.
+	/// </summary>
+	public static class IssueEnumReports
+	{
+		/// <summary>
+		/// Returns the report on which the specified issue is listed.  Members that
+		/// carry no report tag, and values outside the enum, give IssueReport.Unassigned.
+		/// </summary>
+		/// <param name="issue">The issue to classify.</param>
+		/// <returns>The report for the issue.</returns>
+		public static IssueReport GetReport(IssueEnums issue)
+		{
+			switch (issue)
+			{
+				case IssueEnums.FilterSyntaxError:
+				case IssueEnums.FilterAssetNotDefined:
+				case IssueEnums.PromptSyntaxError:
+				case IssueEnums.PromptAssetNotDefined:
+				case IssueEnums.PromptAssetPropertyNotDefined:
+					return IssueReport.SyntaxErrorReport;
+
+				case IssueEnums.GraphicFileNotFound:
+				case IssueEnums.HtmlFileNotFound:
+				case IssueEnums.NoDefaultPromptInState:
+				case IssueEnums.NoPromptInStateTransition:
+				case IssueEnums.NoPromptInDirectPromptModule:
+				case IssueEnums.TransitionFromStateNotFound:
+				case IssueEnums.ConnectionPathGroupNotFound:
+				case IssueEnums.PathExistsInMultipleModule:
+				case IssueEnums.PathNotFound:
+				case IssueEnums.PathAssetInputError:
+				case IssueEnums.StateTypeResolutionFailure:
+				case IssueEnums.StateConstructionFailure:
+				case IssueEnums.ExcludedPathEntryInGroup:
+				case IssueEnums.DisconnectPromptNotFound:
+				case IssueEnums.AssetsNotFound:
+					return IssueReport.ProcessingErrorReport;
+
+				default:
+					return IssueReport.Unassigned;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the specified issue is listed on the Syntax Error Report.
+		/// </summary>
+		/// <param name="issue">The issue to classify.</param>
+		public static bool IsSyntaxError(IssueEnums issue)
+		{
+			return GetReport(issue) == IssueReport.SyntaxErrorReport;
+		}
+
+		/// <summary>
+		/// Returns true if the specified issue is listed on the Processing Error Report.
+		/// </summary>
+		/// <param name="issue">The issue to classify.</param>
+		public static bool IsProcessingError(IssueEnums issue)
+		{
+			return GetReport(issue) == IssueReport.ProcessingErrorReport;
+		}
+
+		/// <summary>
+		/// Returns every issue listed on the specified report, in enum order.
+		/// </summary>
+		/// <param name="report">The report whose issues are wanted.</param>
+		/// <returns>The issues on the report; empty if there are none.</returns>
+		public static IssueEnums[] GetIssues(IssueReport report)
+		{
+			List<IssueEnums> issues = new List<IssueEnums>();
+			foreach (IssueEnums issue in Enum.GetValues(typeof(IssueEnums)))
+			{
+				if (GetReport(issue) == report)
+				{
+					issues.Add(issue);
+				}
+			}
+			return issues.ToArray();
+		}
+	}
 }
